The downloads of a series come back in the order they were added. Someone who saves episode 3 first and episode 1 later gets them in that order, and seasons end up mixed together. Finding the next episode to watch offline means reading through the whole set.

The downloads of a series should come back by season, then by episode, using whichever number the download carries. Downloads with no known season or episode number should follow the numbered ones, and copies of the same episode should keep the order they were added. Movies should stay as they are.

SelectDownloadVideos takes everything in the global DownloadLst that matches the title, orders it by Id and returns a list. SelectDownloadedVideos filters that result to completed files that exist on disk, and a Where keeps the order it is given. So both return a series in the order of its download ids, which is probably the order in which the user queued the episodes. The season and episode numbers play no part in it.

For a movie that is reasonable, because the matches are alternative files of one title and no natural sequence exists between them. For a series it is awkward. Suppose four downloads have Id 1 for season 1 episode 3, Id 2 for season 1 episode 1, Id 3 for season 2 episode 1 and Id 4 for season 1 episode 2. The present ordering yields Ids 1, 2, 3, 4, so the second season sits between two episodes of the first. Ordering by season, then episode, then Id yields 2, 4, 1, 3, which is the order in which one would watch them.

The numbers can live in two places: the download's TheaterMetadata and the bind_imdb_info on its file. I read the metadata first and fall back to the bound info, separately for season and for episode. A value counts only when it is above zero, since an unresolved number may be stored as something like -1 rather than left null, and a plain null fallback would then stop at the useless value. For instance, a download whose metadata has season -1 and episode -1 while its bound info says season 1 episode 2 gets the keys 1 and 2. Under the present ordering neither source matters.

When neither source has a positive number, the key becomes int.MaxValue, so the download sorts after the numbered ones. Letting -1 or 0 through would do the opposite and push files of unknown position to the top, ahead of episode 1. A file with a known season but no episode lands at the end of that season, and one with no season lands after all seasons. The cost is that specials filed under season 0 also count as unnumbered and go last; I accept that, because a zero cannot be told apart from a number that was never filled in.

Id stays as the final key. Two downloads of the same episode, say in different qualities, tie on season and episode and then keep the relative order they have today. The same holds for a series where nothing carries numbers: every key ties at int.MaxValue and the result is the present Id order. Movies take an explicit branch that orders by Id alone, so a stray season value in a movie's metadata cannot disturb them.

I considered sorting in the page that shows the downloaded files instead. TheaterDownloadedFilesViewModel and TheaterDownloadHelper both call SelectDownloadedVideos, though, and one ordering at the source keeps them from disagreeing about which episode comes first. Sorting only inside SelectDownloadedVideos would also serve those two, but it would leave two selections over the same matches with different orders, which is harder to explain than one rule. The set of matches, the blank-id check and the completed-and-on-disk filter are unaffected; only the sequence for a series changes.

That sequence is the one thing callers can notice. If TheaterDownloadHelper picks a file by position rather than by identity, a series could now give it a different one. It probably looks for a specific file, but that still has to be checked. The view model may also apply a sort of its own, in which case the new order would be hidden there rather than wrong. Each ordering key is computed from fields already in memory, so no extra database or disk access comes with it.

A test should pin down the four-download example above, with Ids 2, 4, 1, 3 as the expected result, and the fallback from a metadata value of -1 to the bound info. It should also cover a download with no numbers landing last, two copies of one episode staying in Id order, and a movie whose files carry season values still coming back purely by Id. Running the same series through SelectDownloadedVideos with one episode unfinished would confirm that filtering leaves the rest in sequence.

@@ -4,7 +4,8 @@
  * theater metadata or in the file's bound info. The offline row for a title is inserted when one
  * of its downloads is seen, and deleted once no matching download remains. The same list feeds a
  * home-screen section placed after a leading Recent section. Every database call is keyed by the
- * current user's uid, and a uid of zero or less gives empty results.
+ * current user's uid, and a uid of zero or less gives empty results. The downloads of a series are
+ * returned in season and episode order, and those of a movie in the order of their ids.
  */
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.Langs;
@@ -163,18 +164,27 @@
         // A blank id would compare equal to downloads with no id, so it returns nothing instead.
         if (string.IsNullOrWhiteSpace(media.imdb_id)) return [];
 
-        // Ordering by Id gives a stable order across calls, and ToList snapshots the result apart
-        // from later list changes.
-        return App.GlobalVariable.TransferFile.DownloadLst
-            .Where(MatchesMedia(media))
-            .OrderBy(x => x.Id)
-            .ToList();
+        var matches = App.GlobalVariable.TransferFile.DownloadLst.Where(MatchesMedia(media));
+
+        // A series is ordered by season and episode, so episodes saved out of sequence still come
+        // back in viewing order. Ordering by Id last gives a stable order across calls, also for
+        // several copies of one episode. Movies have no sequence and use Id alone.
+        var ordered = media.IsMovie
+            ? matches.OrderBy(x => x.Id)
+            : matches
+                .OrderBy(x => SeasonSortKey(x))
+                .ThenBy(x => EpisodeSortKey(x))
+                .ThenBy(x => x.Id);
+
+        // ToList snapshots the result apart from later list changes.
+        return ordered.ToList();
     }
 
     public static List<DownloadModel> SelectDownloadVideos(TheaterOfflineMediaModel media) => SelectDownloadVideos(media.ToMediaModel());
 
     /// <summary>
-    /// Narrows the matches to completed downloads whose file still exists on disk.
+    /// Narrows the matches to completed downloads whose file still exists on disk. The order of
+    /// SelectDownloadVideos is kept.
     /// </summary>
     public static List<DownloadModel> SelectDownloadedVideos(TheaterMediaModel media) => SelectDownloadVideos(media)
         .Where(x => x.Status == DownloadStatus.Completed && File.Exists(x.PathFileInfo))
@@ -399,6 +409,23 @@
             string.Equals(download.FileInfo?.bind_imdb_info?.parent_imdb_info?.imdb_id, media.imdb_id, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static int SeasonSortKey(DownloadModel download) =>
+        FirstPositiveOrLast(download.TheaterMetadata?.season, download.FileInfo?.bind_imdb_info?.season);
+
+    private static int EpisodeSortKey(DownloadModel download) =>
+        FirstPositiveOrLast(download.TheaterMetadata?.episode, download.FileInfo?.bind_imdb_info?.episode);
+
+    /// <summary>
+    /// Unknown seasons and episodes may be stored as -1 or 0, so only a positive number counts.
+    /// Without one the key is int.MaxValue, which places the download after the numbered ones.
+    /// </summary>
+    private static int FirstPositiveOrLast(int? preferred, int? fallback)
+    {
+        if (preferred > 0) return preferred.Value;
+        if (fallback > 0) return fallback.Value;
+        return int.MaxValue;
+    }
+
     private static TheaterOfflineMediaModel ResolveRootOfflineMedia(TheaterDownloadMetadata metadata)
     {
         // Example: metadata with imdb_id "e1", parent "s1" and type 2 yields a root row for "s1"
